The formula reports only Event, and every crossing of the score above its 3-bar average looks the same there. A rise from 0 to 10 is marked exactly like one from 50 to 100, the score behind the mark is thrown away, and nothing shows when the score falls back below its average. Let users require a minimum score for an Event, choose the length of the score's average, and optionally receive the score, its average and the downward crossings. Settings that make no sense should be refused. Left at defaults, the output must stay as it is.

The score, Total, is a sum of ten 0/1 flags multiplied by 10, so it moves between 0 and 100 in tens. TotalA is its average over 3 bars, XA50 is the crossing of Total above TotalA, and Event is simply XA50 under another name. The package then contains Event and nothing else. Everything that says how strong the reading is gets calculated, named and styled, and then dropped before the caller sees it.

The cause of the weakness is that the crossing is purely relative. Take scores of 0, 0, 0, 10. On the fourth bar the average is about 3.3, the score is 10, and Event marks the bar. Now take 50, 50, 50, 100. The average on the fourth bar is about 66.7, the score is 100, and Event marks that bar too. In the first case OBV has reached one of ten averages, in the second all of them, and the output cannot tell the two apart.

I want a floor on the score at the moment of the crossing. With MinimumScore at 50, the first sequence yields no Event, because 10 is under 50, while the second keeps its Event, because 100 is not. At 0 both are marked, as they are now. The comparison is at-or-above, so a score of exactly 50 passes a floor of 50, which matches how the comment on the score already speaks of OBV at or above an average.

There is another way to define a floor: mark the bar where the score is both above its average and at or above the minimum for the first time. That would catch a slow climb such as 0, 0, 0, 10, 20, 30, 40, 50, where the only crossing happens at 10 and the score stays above its average afterwards. With my filter and a floor of 50 that climb gives no Event at all. I still prefer the filter, because Event keeps its meaning as a crossing and the setting can only take marks away, never put them on bars that are unmarked today. The comment on the helper says so plainly.

The default has to be exact, not just nearly the same. If I always ran the crossing through IF, a bar whose score is not a usable number, perhaps early in the data, could come out as 0 where the crossing series holds something else. I have not established how the library treats such bars, so KeepStrongCrossings hands the crossing straight back when MinimumScore is 0. Event is then the very series it is today, with the same name and the same attributes.

The fixed 3 in the average is the other half of how eager the signal is. With scores 80, 80, 40, 40, 40, 50, the 3-bar average is 40 on the fifth bar and about 43.3 on the sixth, so 50 rises above it and Event fires. Over 5 bars the average is 56 and then 50, and a score of 50 is not above 50, so that small recovery is not marked. ScoreAverageBars gives this choice, starting at 3, and the comment about 40, 50 and 90 averaging to 60 now says that it speaks of three bars.

Both numbers need limits. An average over one bar is the score itself, so Total could never cross it and Event would be silent forever without any hint why. Zero or a negative length has no sensible meaning here, particularly as the SUM call for OBV passes 0 with a meaning of its own. I therefore refuse anything below 2. For the floor, values below 0 or above 100 are refused, since the first would filter nothing and the second would filter everything.

I put the refusal in the property setters, so that the mistake surfaces where the value is assigned and not later inside Run. ArgumentOutOfRangeException is the ordinary choice, and its message names the setting and the accepted range. There is no need to insist on multiples of ten: because the score moves in tens, a floor of 45 behaves just like 50, and I note that beside the score so nobody is puzzled by it.

For judging a mark after the fact, the score and its average should be available. Total and TotalA already carry a name, a width and a colour, so they are ready to be drawn and need nothing new. ShowScore adds them to the package. It defaults to false, because anything that walks through the package today probably expects a single series, and extra ones appearing unasked could confuse a scan or a chart.

The fall back below the average is the natural counterpart of Event. CROSSABOVE with its arguments swapped expresses it without a different library function: TotalA rising above Total is the same thing as Total dropping under TotalA. With scores 100, 100, 100, 70 the average on the fourth bar is 90, so the new DownCross series marks that bar. ShowDownCross controls it separately, since someone may want the two kinds of mark without the score lines.

I leave DownCross unfiltered by MinimumScore. A fall that ends at a low score is the more telling one, and hiding it because the score is under the floor would turn the setting on its head. The consequence is that a downward mark can appear without a matching Event before it, when the upward crossing was filtered out. That is acceptable for a series that reports crossings and does not claim to pair them, and the comment beside it mentions the missing filter.

On ordering, Event stays first in every package, followed by Total and TotalA if asked for, and then DownCross if asked for. A reader that takes the first series therefore gets Event whatever the settings are. The return that builds the one-series package remains for the default case, and the extended package goes out through its own return ahead of it with the same empty string as second argument. I collect the optional series in a List, because two independent switches would otherwise need a separate array for each combination.

The settings are ordinary public properties on the formula, to be assigned before Run is called. Whether the host application offers such properties in a parameter dialog of its own still has to be checked; code that creates the formula can set them directly in any case. The opening comment also has to change, because it states that only Event is returned and that the average spans 3 bars, and neither holds once the settings are used.

Tests should first pin the default: one series, named Event, equal to the crossing of the score over its 3-bar average. Then, with price and volume data built to give the sequences above, a floor of 50 should drop the crossing at 10 and keep the one at 100, and a floor equal to the score should keep it. An average of 5 bars should silence the 80, 80, 40, 40, 40, 50 case. The four combinations of the two switches should give one, three, two and four series with Event first. Finally, floors of -1 and 101 and an average length of 1 should throw, while 0, 100 and 2 are accepted.

@@ -1,9 +1,12 @@
 /*
  * Builds a single Event series from close and volume. It sums signed volume into OBV and checks
  * OBV against ten moving averages with periods of 9 to 90 bars. The ten resulting 0/1 flags become
- * a score out of 100. Event marks bars where that score crosses above its 3-bar average. Of
- * everything computed here, only Event is returned.
+ * a score out of 100. Event marks bars where that score crosses above its own average, which
+ * spans 3 bars unless ScoreAverageBars says otherwise. MinimumScore can drop the crossings that
+ * happen at a low score. Event is always returned, and by default it is the only series returned;
+ * ShowScore adds the score and its average, and ShowDownCross adds the crossings back below it.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,6 +17,44 @@
 
     public class HK_Oracle_Bands_OBV_9_Thru_90_LANDANIX : FormulaBase
     {
+        private int minimumScore = 0;
+        private int scoreAverageBars = 3;
+
+        // The lowest score at which a crossing still counts as an Event; 0 lets every crossing
+        // through.
+        public int MinimumScore
+        {
+            get { return minimumScore; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MinimumScore must lie between 0 and 100.");
+                }
+                minimumScore = value;
+            }
+        }
+
+        // The number of bars in the score's own average. A single bar is refused, because that
+        // average would equal the score and could never be crossed.
+        public int ScoreAverageBars
+        {
+            get { return scoreAverageBars; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "ScoreAverageBars must be 2 or more.");
+                }
+                scoreAverageBars = value;
+            }
+        }
+
+        // Adds Total and TotalA to the package, after Event.
+        public bool ShowScore { get; set; }
+
+        // Adds DownCross to the package, as its last series.
+        public bool ShowDownCross { get; set; }
 
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -104,14 +145,15 @@
             A50.Name = "A50";
 
             // The score counts the flags and multiplies by 10, so it lies between 0 and 100 in
-            // tens; OBV at or above four of the averages gives 40.
+            // tens; OBV at or above four of the averages gives 40. A MinimumScore between two tens
+            // therefore acts as the next ten up.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
-            // Totals of 40, 50 and 90 average to 60, so this line can sit between the score's
-            // steps of 10.
-            FormulaData TotalA = MA(Total, 3);
+            // Over three bars, totals of 40, 50 and 90 average to 60, while 40, 50 and 50 give
+            // about 46.7, so this line can sit between the score's steps of 10.
+            FormulaData TotalA = MA(Total, ScoreAverageBars);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
@@ -119,12 +161,24 @@
             // number.
             FormulaData XA50 = CROSSABOVE(Total, TotalA);
 
-            FormulaData Event = XA50;
+            FormulaData Event = KeepStrongCrossings(XA50, Total);
             Event.Name = "Event";
             Event.SetAttrs("width2,colorGreen");
-            
-
-            // Event is the only series in the package, and the second argument is an empty string.
+
+            // TotalA rising above Total is the score falling below its average. MinimumScore does
+            // not apply here, since a fall to a low score is worth seeing.
+            FormulaData DownCross = CROSSABOVE(TotalA, Total);
+            DownCross.Name = "DownCross";
+            DownCross.SetAttrs("width2,colorRed");
+            
+
+            if (ShowScore || ShowDownCross)
+            {
+                return new FormulaPackage(SeriesWithDetails(Event, Total, TotalA, DownCross), "");
+            }
+
+            // With both settings off, Event is the only series in the package, and the second
+            // argument is an empty string.
             return new FormulaPackage
             (
                 new FormulaData[] {
@@ -138,6 +192,39 @@
         
 
 
+        // Keeps a crossing only if the score has reached MinimumScore on that same bar. This can
+        // take bars out of the signal but never adds any: a score that crosses low and climbs
+        // past the minimum later gives no Event.
+        private FormulaData KeepStrongCrossings(FormulaData Crossing, FormulaData Score)
+        {
+            if (MinimumScore == 0)
+            {
+                return Crossing;
+            }
+
+            return IF(Score >= MinimumScore, Crossing, 0);
+        }
+
+        // Event comes first whatever the settings are.
+        private FormulaData[] SeriesWithDetails(FormulaData Event, FormulaData Total, FormulaData TotalA, FormulaData DownCross)
+        {
+            List<FormulaData> Series = new List<FormulaData>();
+            Series.Add(Event);
+
+            if (ShowScore)
+            {
+                Series.Add(Total);
+                Series.Add(TotalA);
+            }
+
+            if (ShowDownCross)
+            {
+                Series.Add(DownCross);
+            }
+
+            return Series.ToArray();
+        }
+
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
     }
